Every line this log writer produces starts with the time rendered by the current culture's default date and time pattern. That text changes from machine to machine (day/month order, AM/PM, separators), it has no sub-second part, and it is awkward to sort or parse when logs from several hosts are compared. Callers need a way to choose the timestamp format, either when they create the writer or later. The chosen format should behave the same on every machine. Callers who choose nothing must keep today's output exactly. An unusable format should be rejected right away, not on the first write.

Today each of the three write methods builds its line as string.Format("{0}\t{1}", DateTime.Now, ...). Because no format provider is passed, the DateTime is rendered with the current culture's general pattern. On an en-US machine a write at 14:07:09.123 on 5 March 2024 gives "3/5/2024 2:07:09 PM" before the tab. On a de-DE machine the same moment gives "05.03.2024 14:07:09". Neither includes milliseconds, so several lines written in the same second cannot be ordered by their stamp. Log files from different machines also cannot be read with one parser. The constructor sets TraceOutputOptions, but its comment says rightly that those options only affect TraceEvent and TraceData. They do nothing for the text these methods write, so they cannot be the fix.

What is missing is a caller-chosen format for that leading stamp. I want it available two ways. A third constructor parameter suits code that configures the writer once. A settable public property, TimestampFormat, suits code that wants to change it later. Callers have to type the property name, so it is part of the feature. The existing one- and two-argument constructors keep their signatures. The two-argument one now chains to the new three-argument one with null. Every existing construction therefore behaves as before.

Null or empty means "no custom format". In that case the stamp comes from now.ToString(), which uses the current culture's general pattern just as the present string.Format("{0}", DateTime.Now) does. Existing output stays identical character for character. A caller who writes WriteLine("y") with nothing configured still gets "3/5/2024 2:07:09 PM\ty" on an en-US box.

When a format is set, I apply it with CultureInfo.InvariantCulture, not the current culture. The whole point is a stamp that reads the same everywhere. Custom format strings are not culture-neutral on their own: "/" and ":" are placeholders for the culture's date and time separators, and month names are localised. With the format "yyyy-MM-dd HH:mm:ss.fff", the same write becomes "2024-03-05 14:07:09.123\ty" on any machine. That needs System.Globalization, so the using list grows by one line.

Instead of repeating the stamp logic three times, I move the shared "{0}\t{1}" composition into one private helper that takes the already formatted message text. Write and both WriteLine overloads call it. The tab separator and the message handling stay as they are, and string.Format(format, args) is still applied to the caller's arguments in the same places. The helper runs inside each method's lock (_FileListener) statement, just as the DateTime.Now read does today. The time is still taken under the lock, and lines keep a stamp order that matches their order in the file.

The property setter does not take the listener's lock. A string reference assignment is atomic. A writer that races with a format change simply gets either the old or the new format for that one line. Each call reads the field once into the helper, and the field's value is a complete format either way. Taking the lock in the setter would also break during construction, because the property is assigned before _FileListener exists.

That ordering is deliberate. A bad format such as a lone "%" makes DateTime.ToString throw FormatException. If that only surfaced on the first write, the failure would appear far from its cause. So the setter tries the format once against DateTime.Now with the invariant culture and lets the exception escape. The constructor assigns the property as its first statement. An invalid format therefore aborts construction before the log folder is created, before DefaultTraceListener entries are removed, and before a TextWriterTraceListener is added to the process-wide Trace.Listeners. Otherwise a half-built writer would leave a listener registered that nothing ever disposes. Setting the property later with a bad value throws and leaves the previous format in place, because the field is only assigned after the check passes.

The code calls no other methods and changes no other behaviour. Flush and Dispose stay untouched. Dispose still nulls _FileListener, so the comment about the write methods not being usable afterwards remains true, and the comment that the write methods add their own timestamp is still accurate. The file path and folder logic, the removal of DefaultTraceListener and the UseGlobalLock setting are unaffected.

Tests should pin down several things. With no format given, a line written through WriteLine("y") still starts with DateTime.Now's default string and a tab. With "yyyy-MM-dd HH:mm:ss.fff" passed to the constructor, each line starts with a 23-character stamp matching that pattern, followed by a tab and the message. That should hold for Write, WriteLine(text) and WriteLine(format, args) alike. Setting the property after construction changes later lines only. A format of "%" throws FormatException from the constructor, and afterwards no extra listener sits in Trace.Listeners. The same "%" assigned to the property throws and keeps the earlier value. A test run under a non-English current culture with a custom format should still produce the invariant stamp.

One edge case is harmless: a format that contains a tab. The stamp would contain a tab and the line would look as if it had an extra column. That is the caller's choice, and the writer makes no promise about columns beyond the single tab after the stamp.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -19,13 +20,22 @@
 		private string _LogFolderName;
 		private TextWriterTraceListener _FileListener;
 		private bool _Diposed;
+		private string _TimestampFormat;
 
 		public LogWriterByHookTraceListener(string filePath)
 			: this(filePath, "")
 		{
 		}
 		public LogWriterByHookTraceListener(string filePath,string logFolderName)
+			: this(filePath, logFolderName, null)
 		{
+		}
+		// timestampFormat is a DateTime format string applied to the time at the start of each
+		// line; null or empty keeps the current culture's default date and time.
+		public LogWriterByHookTraceListener(string filePath,string logFolderName,string timestampFormat)
+		{
+			// Checked first, so a bad format fails before any folder or listener is set up.
+			TimestampFormat = timestampFormat;
 			if ( string.IsNullOrEmpty(logFolderName) )
 			{
 				_LogFolderName = Environment.CurrentDirectory + "\\LOG";
@@ -67,6 +77,23 @@
 			Trace.UseGlobalLock = false;
 			_Diposed = false;
 		}
+		// Custom format for the time at the start of each line, applied with the invariant
+		// culture so the stamp reads the same on every machine. Null or empty keeps the
+		// current culture's default date and time.
+		public string TimestampFormat
+		{
+			get { return _TimestampFormat; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Throws FormatException here rather than on the first write.
+					DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+				}
+				_TimestampFormat = value;
+			}
+		}
+
 		~LogWriterByHookTraceListener()
 		{
 			Dispose(false);
@@ -75,17 +102,27 @@
 		 
 		public void Write(string format, params object[] args)
 		{
-			lock (_FileListener) _FileListener.Write(string.Format("{0}\t{1}", DateTime.Now ,string.Format(format, args)));
+			lock (_FileListener) _FileListener.Write(FormatLine(string.Format(format, args)));
 		}
 
 		public void WriteLine(string text)
 		{
-		   lock (_FileListener) _FileListener.WriteLine(string.Format("{0}\t{1}", DateTime.Now, text));
+		   lock (_FileListener) _FileListener.WriteLine(FormatLine(text));
 		}
 
 		public void WriteLine(string format, params object[] args)
 		{
-			lock (_FileListener) _FileListener.WriteLine(string.Format("{0}\t{1}", DateTime.Now, string.Format(format, args)));
+			lock (_FileListener) _FileListener.WriteLine(FormatLine(string.Format(format, args)));
+		}
+
+		private string FormatLine(string text)
+		{
+			DateTime now = DateTime.Now;
+			string format = _TimestampFormat;
+			string stamp = string.IsNullOrEmpty(format)
+				? now.ToString()
+				: now.ToString(format, CultureInfo.InvariantCulture);
+			return string.Format("{0}\t{1}", stamp, text);
 		}
 
 		public void Flush()
